Cloud and wave density is fixed in code. Each cloud call always adds seven clouds 2 units apart, and each wave call always adds four waves 4 units apart. The only way to tune how busy the background looks, or to cover a taller level, is to change the code. Designers should be able to set the batch sizes and spacings from the inspector. The defaults must give exactly today's layout.

The header comment and loop in CloudSpawn say it adds clouds while cloudCount is under 7. Each cloud goes at cloudPositionIndex, and the index then goes up by 2. WaveSpawn does the same with a limit of 4 and a step of 4. Both cursors are private ints that carry on between calls, so each call stacks a new batch above the last. The counts and steps are literals inside the loops. The class already exposes its tunable layout values as public fields, such as wallPositionX and wallPositionY, but the background density is not among them. Taller levels or a sparser look therefore need a code change.

I want four public int fields next to the wall position fields: cloudsPerBatch = 7, cloudSpacing = 2, wavesPerBatch = 4 and waveSpacing = 4. The two loops compare against the counts and advance their cursors by the spacings. I keep the spacings as ints because cloudPositionIndex and wavePositionIndex are ints. Making them floats would mean retyping those cursors and the reset in DeleteEnvironment, which is more churn than this needs. I considered a single shared density value, but clouds and waves already use different counts and steps, so one knob could not reproduce today's defaults.

With the defaults nothing moves. A first CloudSpawn still places clouds at y 0, 2, … 12, and the next call starts at 14. WaveSpawn still places 0, 4, 8, 12 and then starts at 16. If a designer sets cloudsPerBatch to 10 and cloudSpacing to 3, one call gives clouds at 0 through 27, and the next starts at 30. The sprite choice, names, parenting and the reset of cloudCount and waveCount to 0 after each loop stay as they are. The scene setup wires the spawner by assigning fields, and the controller just calls CloudSpawn and WaveSpawn. Both keep working unchanged and get the default values.

There are some edge cases. A count of zero or less makes the loop run no times, and the counter is still reset, so the call simply adds nothing. A spacing of zero stacks the whole batch at one height. A negative spacing builds downward. I leave these to the designer rather than clamping, because clamping would silently override an inspector value. One side effect is worth noting. The parallax argument is Random.Range(0.01f, 0.05f) * cloudCount, so a larger batch gives its later clouds larger values. With ten clouds the last one can get up to 0.45 instead of at most 0.3. That follows from the existing formula, and I note it in the comment rather than change it.

The comments above both loops hard-code "seven", "2 units", "four" and "4 units", so they have to be rewritten to refer to the new settings while keeping the default example. A test should pin down three things. Default settings must reproduce the y positions 0 to 12 and then 14 for clouds, and 0 to 12 and then 16 for waves. A custom count and spacing must produce that many objects at the expected heights. A zero count must create nothing and leave the cursor untouched.

@@ -38,6 +38,13 @@
 
     public float wallPositionX = 3f;
     public float wallPositionY = 3.3f;
+
+    // Background density: how many clouds and waves each spawn call adds and how far apart they
+    // are stacked. The defaults reproduce the original layout.
+    public int cloudsPerBatch = 7;
+    public int cloudSpacing = 2;
+    public int wavesPerBatch = 4;
+    public int waveSpacing = 4;
     private int barrelPositionIndex = 10;
     private int cloudCount;
     private int waveCount;
@@ -57,36 +64,39 @@
 
     public void CloudSpawn()
     {
-        // Adds seven clouds per call, each 2 units above the last. cloudPositionIndex is not reset
-        // here, so a second call continues above the first batch. For example, clouds at y 0 to
-        // 12, then the next call starts at 14.
-        while (cloudCount < 7)
+        // Adds cloudsPerBatch clouds per call, each cloudSpacing units above the last.
+        // cloudPositionIndex is not reset here, so a second call continues above the first batch.
+        // For example, with the defaults of 7 and 2, clouds at y 0 to 12, then the next call
+        // starts at 14. A count of zero or less adds nothing.
+        while (cloudCount < cloudsPerBatch)
         {
             Vector3 spawnVector = new Vector3(LeftOrRight(), cloudPositionIndex, 0);
             GameObject cloud = Instantiate(cloudPrefab, spawnVector, transform.rotation, cloudContainer);
             cloud.GetComponent<SpriteRenderer>().sprite = cloudSprites[GenerateRandomId(cloudSprites.Length, true)];
             // The argument passed to the parallax coroutine grows with the cloud's place in the
-            // batch and is always zero for the first cloud.
+            // batch and is always zero for the first cloud, so larger batches give their later
+            // clouds larger values.
             cloud.GetComponent<CloudController>().StartCoroutine("ParalaxRoutine", Random.Range(0.01f, 0.05f) * cloudCount);
             cloud.name = "Cloud " + cloudId;
             cloudId++;
-            cloudPositionIndex += 2;
+            cloudPositionIndex += cloudSpacing;
             cloudCount++;
         }
         cloudCount = 0;
     }
     public void WaveSpawn()
     {
-        // Adds four waves 4 units apart, starting where the previous call stopped. They are
-        // parented to cloudContainer, so the cloud loop in DeleteEnvironment removes them too.
-        while (waveCount < 4)
+        // Adds wavesPerBatch waves waveSpacing units apart (4 and 4 by default), starting where
+        // the previous call stopped. They are parented to cloudContainer, so the cloud loop in
+        // DeleteEnvironment removes them too.
+        while (waveCount < wavesPerBatch)
         {
             Vector3 spawnVector = new Vector3(0, wavePositionIndex, 0);
             GameObject wave = Instantiate(wavePrefab, spawnVector, transform.rotation, cloudContainer);
             wave.GetComponent<SpriteRenderer>().sprite = waveSprites[GenerateRandomId(waveSprites.Length, false)];
             wave.name = "Wave " + waveId;
             waveId++;
-            wavePositionIndex += 4;
+            wavePositionIndex += waveSpacing;
             waveCount++;
         }
         waveCount = 0;
